Iq2Iolink hides the validity of process data in both directions. When the master reports the input process data as invalid, the receiver just gets no data and cannot tell that a device has stopped delivering usable values. In the other direction, the output is always declared valid as soon as the port opens, before any value has been sent, and a caller cannot withdraw that later.

Callers should be able to see whether the input is currently valid, be told when that changes, and choose whether the output counts as valid, before opening or while running. Callers that ignore all this must see today's behaviour.

IO-Link process data carries a validity state next to its bytes, and this class handles that state in both directions without letting the caller take part. I want to expose the input state, announce its changes and make the output state selectable, while a caller who uses none of this gets the same calls to the master as now.

On the input side, ReceiveData sets data to null and then calls mst_GetStatus. It only goes on to the process data if status.ProcessDataInputInvalid is false and read is above 0. The flag is used in that one condition and then dropped, because status is a local variable. A receiver that gets null therefore cannot tell invalid input from a cycle that simply brought nothing to report.

On the output side, OpenPort finishes with mst_SetPDValidity(port, true, error). The literal true means that the output is declared valid on every open, although OpenPort itself sends no value. A controller that needs time to compute its first setpoint, or that wants to tell the device to disregard the output for a while, has no way to say so.

For the input I add a read-only InputValid property and an InputValidChanged event. The property alone would force the application to poll a second time beside the receive path, and short changes would be missed between polls. Changing the signature of ReceiveData is not an option, since it overrides a base class method, and returning an empty array for invalid input would give existing receivers a result they do not get today.

For the output I add a settable OutputValid property that starts as true. The setter only stores the wish, and the call to the master happens in OpenPort, SendData or ReceiveData. Calling the master from the setter would need to know whether the port is connected, and it would let an arbitrary thread write into the shared error buffer while another call is using it. With the deferred approach, a failure is also raised through Iqcomm.Assert from a port operation, like the other failures here.

A second field, appliedOutputValid, remembers what the master was last told. SendData and ReceiveData compare the two fields and call mst_SetPDValidity only when they differ, so the default case adds no native call to either method. OpenPort always makes the call, because a fresh connection should not rely on what an earlier one was told. The field is assigned after Assert, so a refused request is tried again at the next operation, assuming Assert throws on failure as the existing comment says.

The order inside SendData matters. I apply a pending validity before mst_SetPDValue, so the master sees the two requests in the order in which the caller made them. Someone who sets OutputValid to false and then sends gets the output withdrawn before the new value goes out. Someone who wants a clean start sends the first value while the output is still invalid and sets OutputValid to true afterwards, so a stale value is never declared valid. ReceiveData has to apply the wish as well, otherwise a caller that stops sending could never withdraw its output. The base class probably calls ReceiveData regularly, which would keep that delay short.

The place where InputValidChanged is raised needs care too. A handler may well want to read a parameter from the device, and such a read probably goes through the shared buffer field that mst_GetStatus has just filled. If I raised the event directly after the status call, the handler could overwrite process data that has not been taken out yet. I therefore update the input state at the very end of ReceiveData, when data and info are already assigned. The cost is that an exception from a handler would leave ReceiveData and take that cycle's result with it, so the comment on the event says that handlers must not throw.

Take a status with ProcessDataInputInvalid true and read equal to 4, arriving while the input was valid before. Under the present lines the condition fails, data stays null and nothing else happens. Under the new lines data is still null, but InputValid becomes false and InputValidChanged is raised once. A second identical status raises nothing, because the state has not changed. If the next status has the flag cleared, InputValid becomes true and the event is raised again, even if no new data comes with it.

For the output, take a caller that wants to open with its output invalid. Today the master receives true whatever the caller intends. With OutputValid set to false beforehand, OpenPort passes false, and setting the property to true later leads to exactly one mst_SetPDValidity call with true at the next send or receive. If the property goes to false and back to true between two operations, the fields are equal again and the master hears nothing. I accept that, and the comment on the property states when a change is applied.

InputValid follows the master's flag alone, not read. A device without input process data may give read equal to 0 with the flag cleared, and calling that invalid would claim something the master did not say. Before the first status the property is false, and closing returns it to false after a successful mst_Disconnect, with the event if it was true. If mst_GetStatus fails, Assert raises the error as before and InputValid keeps the last known state, since no new one was read.

The two states can be touched from different threads, so outputValid and inputValid are volatile. ApplyOutputValidity copies outputValid into a local variable first, so the value sent and the value remembered are the same even if the setter runs in between. SendData and ReceiveData already share the error buffer, so the base class probably keeps them from overlapping; that should be checked, but the new fields do not depend on it more than the existing buffer does.

Tests need a stand-in for the Iqcomm calls or a real master. They should pin down that an untouched port sends true once at opening and no further validity call, that false set before opening reaches the master, and that a change while running is applied once and ahead of the value in SendData. On the input side they should check one event per transition, none for repeated states, the return to false on closing, and that a handler which reads a parameter does not disturb the data returned by the same ReceiveData call.

@@ -17,8 +17,60 @@
 		private byte port;
 		private byte[] input, error = new byte[255], buffer = new byte[255];
 
+		// Callers may use these from another thread than the one that serves the port.
+		private volatile bool inputValid, outputValid = true;
+		// The output validity the master was last told.
+		private bool appliedOutputValid;
+
 		#region Constructors
 		public Iq2Iolink(string channel) : base(CommunicationPortInterfaceVendor.IQ2, channel) { }
+		#endregion
+
+		#region Process data validity
+		/// <summary>
+		/// Raised when InputValid has changed, either by a status read from the master or by closing
+		/// the port. Handlers run on the thread that serves the port, after the process data and the
+		/// event of the same cycle have been read; they must not throw, or that cycle is lost.
+		/// </summary>
+		public event EventHandler InputValidChanged;
+
+		/// <summary>
+		/// Whether the master reported the input process data as valid in the last status read.
+		/// False until the first status has been read and after the port has been closed.
+		/// </summary>
+		public bool InputValid {
+			get { return inputValid; }
+		}
+
+		/// <summary>
+		/// Whether the output process data is declared valid to the device; true by default. A value
+		/// set before opening is used when the port opens. A later change is applied by the next send
+		/// or receive, before the process data of that call. To start without a stale value, open with
+		/// false, send the first data and then set true.
+		/// </summary>
+		public bool OutputValid {
+			get { return outputValid; }
+			set { outputValid = value; }
+		}
+
+		private void ApplyOutputValidity() {
+			// The setter may run meanwhile, so the value sent and the value remembered come from
+			// one read.
+			bool valid = outputValid;
+			Iqcomm.Assert(Iqcomm.mst_SetPDValidity(port, valid, error), error);
+
+			// Not reached when the call fails, so that the next send or receive tries again.
+			appliedOutputValid = valid;
+		}
+
+		private void UpdateInputValidity(bool valid) {
+			if (inputValid == valid) return;
+
+			inputValid = valid;
+
+			EventHandler handler = InputValidChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
 		#endregion
 
 		public static bool TryParse(string s, out Iq2Iolink result) {
@@ -44,22 +96,33 @@
 
 			IqcommMasterOperatingState state;
 			Iqcomm.Assert(Iqcomm.mst_SetOperatingMode(port, IqcommMasterOperatingMode.Operate, IqcommMasterOperatingState.Operate, out state, error), error);
-			Iqcomm.Assert(Iqcomm.mst_SetPDValidity(port, true, error), error);
+
+			// Always told to a new connection, whatever an earlier one was told.
+			ApplyOutputValidity();
 		}
 
 		protected override void ClosePort() {
 			Iqcomm.Assert(Iqcomm.mst_Disconnect(port, error), error);
+
+			// Without a connection there is no valid input.
+			UpdateInputValidity(false);
 		}
 		#endregion
 
 		#region IolinkPort
 		protected override void SendData(byte[] data) {
+			// Validity goes first, so that withdrawn output is invalid before its value changes.
+			if (outputValid != appliedOutputValid) ApplyOutputValidity();
+
 			Iqcomm.Assert(Iqcomm.mst_SetPDValue(port, data, (ushort)data.Length, error), error);
 		}
 
 		protected override void ReceiveData(out byte[] data, out IolinkPortEventInfo info) {
 			data = null;
 			info = null;
+
+			// Also applied here, so that output can be withdrawn without sending anything.
+			if (outputValid != appliedOutputValid) ApplyOutputValidity();
 
 			#region PD
 			short read; IqcommMasterStatus status;
@@ -78,6 +141,9 @@
 				info = new IolinkPortEventInfo(code, (IolinkPortEventInstance)qualifier.Instance, (IolinkPortEventSource)qualifier.Source, (IolinkPortEventType)qualifier.Type, (IolinkPortEventMode)qualifier.Mode);
 			}
 			#endregion
+
+			// Comes last because a handler may read parameters, which overwrites the shared buffer.
+			UpdateInputValidity(!status.ProcessDataInputInvalid);
 		}
 		#endregion
 
